The frame offset on the actor canvas can only be set by dragging the frame with the mouse or by typing into the dx/dy boxes. Dragging is imprecise for small corrections, and typing means leaving the canvas. Please add keyboard nudging of the frame being edited: Ctrl with an arrow key moves it one pixel, and holding Shift as well moves it ten.

Today the offset of the frame being edited, nowRect, changes in two ways. One is the canvas drag in canvas_MouseMove, which adds the mouse delta to nowRect.dx and dy. The other is the number boxes, whose Dx_OnValueChanged and Dy_OnValueChanged handlers copy the box value into nowRect, redraw at oldIndex and update the big window. A drag converts each mouse delta with a cast to int, so a one-pixel correction depends on moving the mouse very carefully. The boxes need focus and typing. What is missing is a precise step that does not leave the canvas.

I mean to handle PreviewKeyDown on the control itself, registered in the constructor next to the other event hookups. Ctrl+Left, Right, Up and Down shift the frame by 1 px, and adding Shift shifts it by 10 px. Plain arrow keys must not be taken. The group lists, the bullet list and the tree probably use them for navigation, so the handler returns at once unless Control is held. It also ignores keys whose original source is a TextBox, because Ctrl+arrow there moves the caret by word in the name and msg boxes. Any key other than the four arrows is left alone, and e.Handled is set only when a nudge happens.

The frame update follows the drag path rather than writing only through dx.Value and dy.Value. I add the step to nowRect, mirror the result into both boxes while isMove is true so their change handlers stay quiet, and then call RectCavnas(oldIndex) and updateBigWin() once. This redraws exactly once whether or not setting a box value raises OnValueChanged. I save isMove before setting it and restore the saved value afterwards, so a nudge in the middle of a drag does not cancel that drag's own guard. Like the drag and the box handlers, the nudge does not call win.editor().

Edge cases: with no frame loaded, nowRect or nowAnim is null, which happens after closeItem, and the handler returns. During playback the tree and item panel are disabled and the canvas shows nowIndex rather than oldIndex, so a nudge there would move a frame the user is not looking at. For that reason the handler also returns while playing is true. A test should check that plain arrows and keys typed in text boxes change nothing. It should also check that dx and dy are not applied twice, by asserting that the box values equal nowRect's values after a nudge.

Example: a frame with dx 5 and dy -3 on a 400×300 canvas with width 64 and height 80 sits at left 173 and top 197. Ctrl+Right makes dx 6, so left becomes 174. Ctrl+Shift+Up then makes dy -13, so top becomes 187, and the dx and dy boxes show 6 and -13. Before this change the same keys leave the frame where it is, or move the selection in whichever list has focus.

@@ -128,6 +128,7 @@
             anim.onChangeSelect += Anim1_onChangeSelect;
             dx.OnValueChanged += Dx_OnValueChanged;
             dy.OnValueChanged += Dy_OnValueChanged;
+            this.PreviewKeyDown += RActro_PreviewKeyDown;
             // The loop does nothing until playing turns true, so starting the thread before the UI
             // data exists is harmless.
             thread = new Thread(runAnim);
@@ -1043,6 +1044,39 @@
             dy.Value = 0;
         }
 
+        /// <summary>
+        /// 键盘微调动作位置
+        /// </summary>
+        private void RActro_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+arrow nudges the edited frame by 1 px, Ctrl+Shift+arrow by 10 px. Plain arrows
+            // and keys typed into text boxes are left alone, and nothing moves during playback.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            if (e.OriginalSource is TextBox) return;
+            if (nowRect == null || nowAnim == null || playing) return;
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            int ox = 0, oy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: ox = -step; break;
+                case Key.Right: ox = step; break;
+                case Key.Up: oy = -step; break;
+                case Key.Down: oy = step; break;
+                default: return;
+            }
+            nowRect.dx += ox;
+            nowRect.dy += oy;
+            // Mirrors the offsets into the boxes without letting their handlers redraw again.
+            bool wasMove = isMove;
+            isMove = true;
+            dx.Value = nowRect.dx;
+            dy.Value = nowRect.dy;
+            isMove = wasMove;
+            RectCavnas(oldIndex);
+            updateBigWin();
+            e.Handled = true;
+        }
+
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             if (nowAnim == null) return;
